Unacknowledged packets are resent after a fixed 600 ms, whatever the connection is like. On a quick link a lost card command sits idle far longer than it needs to; on a link slower than 600 ms every command goes out at least twice although nothing was lost. Make the resend wait follow the round trip actually observed during the match, kept between 150 ms and 2 seconds. Until an answer has arrived, the wait should stay at 600 ms, and a packet that keeps going unanswered must not be repeated at the fastest pace. The bytes sent must not change.

The resend scan compares the time since a packet's last send with MESSAGE_RESEND_MIN_TIME, which is 600, and sends the stored bytes again once that much has passed. The number is the same for every connection and every moment of the match. Nothing the client learns from the server's answers feeds back into it, although each acknowledged id is a free measurement of how long an answer takes.

The cost shows at both ends. With answers coming back after 80 ms, a packet lost on its way is still left alone for 600 ms, when a wait of a quarter of a second would already make loss the likely explanation. With answers taking 900 ms, the scan finds every packet overdue at 600 ms and sends it again while the first answer is still travelling. The duplicates carry no information and load a link that is already struggling.

Simply lowering or raising the constant only moves the pain from one group of players to the other. The wait has to come from the connection. The usual method for this, the one TCP uses, keeps a smoothed round trip and a smoothed deviation and waits for the first plus four times the second. It is a few lines of arithmetic, needs no history buffer, and reacts to jitter as well as to plain distance, so I take that.

To time an answer I need to know, per request, when it was first sent, when it was last sent and whether it was repeated. At present a request is spread over three dictionaries with the same key: the bytes in sentPackets, the command in requestCommands and the last send time in packetTimestamps. Adding two more parallel tables would make that worse. I fold everything into one small PendingRequest object and let sentPackets hold it. The name stays because the dictionary is also the lock object, and the locking should not move.

This also tidies a leftover. HandleResponses drops the entry from requestCommands but does nothing about packetTimestamps, so the timestamps of answered requests probably pile up for the length of a match. With a single entry per request, removing it from sentPackets takes everything along. HandleResponses must therefore no longer remove anything itself; its caller has to keep removing the id from sentPackets afterwards, as the comment on that table says it is kept only until the acknowledgement.

Repeated packets need care. If a request has gone out twice, an answer does not say which copy it belongs to, so the elapsed time is not a clean sample and must not enter the average. Ignoring such answers altogether is a trap, though: on a 900 ms link every request is repeated at 600 ms, so there would never be a clean sample and the wait would stay at 600 for good. The time since the first send is at least an upper limit for the true round trip, so an answer to a repeated request may raise the wait to one and a half times that figure, but never lower it.

Take the slow link with its 900 ms. Under the present lines Auth goes out at 0, again on the first scan at or after 600, and the answer arrives at 900; the following request repeats the same pattern, as does every one after it. Under the new lines the Auth exchange looks the same, but its answer lifts resendInterval to 1350. The next request is answered at 900 without a repeat, which is the first clean sample: 900 plus four times 450 gives 2700, held at the 2000 limit. From there on nothing is duplicated unless the link gets worse.

On the fast link, Auth is answered after 80 ms with no repeat. The estimate becomes 80 with a deviation of 40, so the wait is 240 ms. A card command lost after that is repeated on the first scan past 240 ms instead of the first one past 600. As steady answers come in, the deviation shrinks and the wait sinks further, until it meets the 150 ms floor. The floor is there because the scan is itself coarse and because the server's own processing time can vary.

A quicker first repeat must not turn an outage into a flood. If every unanswered packet were repeated each 150 ms, a dead link would see four times today's traffic. So the wait doubles with each repeat of the same packet until it reaches 600, or the current interval if that is longer: 150, 300, 600, 600 and so on. A packet that keeps being ignored ends up at exactly the pace it has now, or at a slower one if the current interval is above 600. Before any answer the interval is 600 and the limit is 600, so Auth is repeated as often as today and its chance of getting through before the cancel timeout does not shrink.

There is a trade-off in the raising rule. After a longer outage, the first answer to an old, often repeated request can push the wait up to the 2000 ms limit, and a packet lost just then waits longer than it does today. The next clean sample recomputes the wait from the smoothed values and brings it back down, and new requests should come often enough during a match for that to be brief. I prefer this to guessing which copy was answered.

For the measurements I use a Stopwatch rather than DateTime.Now. A wall clock that is corrected in the middle of a match would produce a negative or absurd sample and spoil the estimate for a while, whereas today it merely causes one early or late resend. The stopwatch is started with the object and only read afterwards, always while the sentPackets lock is held. The authentication timeout keeps its DateTime, since it is a single coarse check and not part of this.

The estimate is written when an answer is handled, which the header comment says happens off the calling thread, and read in the scan started by Update. Both sit under the lock on sentPackets, provided HandleResponses is still called inside it, so no new lock is needed. In HandleResponses I take the timing before OnPlayerAuthenticated runs, because that callback probably sends the Reconnect command straight away, and that request should already profit from the new wait.

The simulated drop stays as it is: a skipped resend still gets a fresh timestamp, and I let it count as a repeat too. That makes a later answer look ambiguous when strictly it is not, which errs on the cautious side. The framed bytes are stored and resent untouched and the ids are assigned as before, so the server sees the same messages, only at other times. Callers such as SimStepManager keep calling Update and SendGameCommand exactly as they do now.

A test should pin the arithmetic down: a first clean answer at 80 ms gives 240, one at 20 ms is held at 150, and an answer at 900 ms to a repeated request gives 1350. It should also check that a repeated request answered quickly never lowers the wait, that successive waits for one silent packet at an interval of 150 run 150, 300, 600, 600, and that an unanswered Auth keeps going out every 600 ms. One thing to confirm against the server is that it acknowledges each kind of request promptly; a kind it answers late would inflate the estimate.

@@ -1,9 +1,10 @@
 /*
  * Runs a UDP client for a match server. Each outgoing protobuf command is wrapped in a
  * ClientRequest with a rising id and a two-byte big-endian length prefix, then kept until a server
- * message echoes that id. Update resends unacknowledged packets and cancels the match if Auth gets
- * no answer in time. The receive callback runs off the calling thread, so the send tables are
- * shared under the sentPackets lock. Step commands go into the CommandManager under its own lock.
+ * message echoes that id. Update resends unacknowledged packets, at a pace taken from the measured
+ * round trip, and cancels the match if Auth gets no answer in time. The receive callback runs off
+ * the calling thread, so the pending requests and the round-trip estimate are shared under the
+ * sentPackets lock. Step commands go into the CommandManager under its own lock.
  * OnStart must run before Update, since it creates the socket and sets the auth start time.
  */
 using UnityEngine;
@@ -28,9 +29,15 @@
     readonly float PACKET_SEND_DROP_RATE;
 
     /// <summary>
-    /// Milliseconds a packet must wait since its last send before it is sent again.
-    /// </summary>
-    readonly int MESSAGE_RESEND_MIN_TIME = 600;
+    /// Milliseconds a packet waits before a resend until an acknowledgement has been timed; also the
+    /// pace that repeated resends of one packet slow down to.
+    /// </summary>
+    readonly int MESSAGE_RESEND_DEFAULT_TIME = 600;
+    /// <summary>
+    /// Bounds in milliseconds for the wait derived from measured round trips.
+    /// </summary>
+    readonly int MESSAGE_RESEND_MIN_TIME = 150;
+    readonly int MESSAGE_RESEND_MAX_TIME = 2000;
     /// <summary>
     /// Milliseconds after OnStart without an Auth acknowledgement before the match is cancelled.
     /// </summary>
@@ -45,15 +52,34 @@
     int incrementalId = 0;
 
     /// <summary>
-    /// Framed packets keyed by request id, kept until the server acknowledges that id; also the
-    /// lock object for all three request tables.
-    /// </summary>
-    Dictionary<int, byte[]> sentPackets = new Dictionary<int, byte[]>();
-    /// <summary>
-    /// Command type of each unacknowledged request, used to recognise the Auth acknowledgement.
-    /// </summary>
-    Dictionary<int, Viceprotocol.Commands.Command> requestCommands = new Dictionary<int, Viceprotocol.Commands.Command>();
-    Dictionary<int, DateTime> packetTimestamps = new Dictionary<int, DateTime>();
+    /// A request the server has not acknowledged yet. Times are milliseconds on the clock below.
+    /// </summary>
+    class PendingRequest
+    {
+        public Viceprotocol.Commands.Command CommandId;
+        public byte[] Packet;
+        public double FirstSentAt;
+        public double LastSentAt;
+        public int Resends;
+    }
+
+    /// <summary>
+    /// Requests keyed by id, kept until the server acknowledges that id; also the lock object for
+    /// the round-trip estimate.
+    /// </summary>
+    Dictionary<int, PendingRequest> sentPackets = new Dictionary<int, PendingRequest>();
+
+    // Unlike DateTime.Now, this does not jump when the system time is corrected.
+    readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    bool roundTripMeasured = false;
+    double smoothedRoundTrip = 0;
+    double roundTripDeviation = 0;
+    /// <summary>
+    /// Milliseconds a packet currently waits before its first resend.
+    /// </summary>
+    double resendInterval;
+
     /// <summary>
     /// Steps already requested; entries are never removed, so RequestMissingSteps asks for each
     /// step at most once.
@@ -70,6 +96,7 @@
     {
         matchController = mc;
         commandManager = matchController.commandManager;
+        resendInterval = MESSAGE_RESEND_DEFAULT_TIME;
     }
 
     public void Update()
@@ -139,24 +166,34 @@
 
         lock (sentPackets)
         {
-            DateTime now = DateTime.Now;
-
-            foreach (KeyValuePair<int, byte[]> pair in sentPackets)
-            {
-                double elapsedMs = (now - packetTimestamps[pair.Key]).TotalMilliseconds;
-                if (elapsedMs >= MESSAGE_RESEND_MIN_TIME)
+            double now = clock.Elapsed.TotalMilliseconds;
+
+            foreach (PendingRequest request in sentPackets.Values)
+            {
+                if (now - request.LastSentAt >= GetResendWait(request))
                 {
-                    // A skipped resend still gets a fresh timestamp below, so it waits another
-                    // full interval.
+                    // A skipped resend still counts and gets a fresh timestamp below, so it waits
+                    // another full interval.
                     if (UnityEngine.Random.value >= PACKET_SEND_DROP_RATE)
                     {
-                        udpClient.Send(pair.Value, pair.Value.Length, udpEndPoint);
+                        udpClient.Send(request.Packet, request.Packet.Length, udpEndPoint);
                     }
 
-                    packetTimestamps[pair.Key] = now;
+                    ++request.Resends;
+                    request.LastSentAt = now;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The wait doubles with each resend of the same packet, up to the default time or the current
+    /// interval, whichever is longer.
+    /// </summary>
+    double GetResendWait(PendingRequest request)
+    {
+        double longestWait = Math.Max(resendInterval, MESSAGE_RESEND_DEFAULT_TIME);
+        return Math.Min(resendInterval * Math.Pow(2, request.Resends), longestWait);
     }
 
     /// <summary>
@@ -297,9 +334,14 @@
             udpClient.Send(bodyBuffer, bodyBuffer.Length, udpEndPoint);
             // Stored after the first send so ResendUnprocessed can repeat the exact bytes until
             // they are acknowledged.
-            sentPackets[incrementalId] = bodyBuffer;
-            requestCommands[incrementalId] = id;
-            packetTimestamps[incrementalId] = DateTime.Now;
+            double sentAt = clock.Elapsed.TotalMilliseconds;
+            sentPackets[incrementalId] = new PendingRequest()
+            {
+                CommandId = id,
+                Packet = bodyBuffer,
+                FirstSentAt = sentAt,
+                LastSentAt = sentAt,
+            };
         }
     }
 
@@ -338,19 +380,50 @@
     }
 
     /// <summary>
-    /// Only an Auth acknowledgement has an effect; other acknowledged ids are simply forgotten.
+    /// Every first acknowledgement updates the resend interval; only Auth has a further effect. The
+    /// caller holds the sentPackets lock and removes the request afterwards.
     /// </summary>
     void HandleResponses(int id)
     {
-        if (requestCommands.ContainsKey(id))
-        {
-            if (requestCommands[id] == Viceprotocol.Commands.Command.Auth)
+        PendingRequest request;
+        if (sentPackets.TryGetValue(id, out request))
+        {
+            UpdateResendInterval(request);
+            if (request.CommandId == Viceprotocol.Commands.Command.Auth)
             {
                 authenticated = true;
                 matchController.OnPlayerAuthenticated();
             }
-            requestCommands.Remove(id);
-        }
+        }
+    }
+
+    void UpdateResendInterval(PendingRequest request)
+    {
+        double elapsedMs = clock.Elapsed.TotalMilliseconds - request.FirstSentAt;
+
+        if (request.Resends > 0)
+        {
+            // It is unknown which copy was answered, so the time is only an upper limit for the
+            // round trip. It may raise the interval, which lets a slow link get a clean sample.
+            resendInterval = Math.Max(resendInterval, elapsedMs * 1.5);
+        }
+        else
+        {
+            if (!roundTripMeasured)
+            {
+                roundTripMeasured = true;
+                smoothedRoundTrip = elapsedMs;
+                roundTripDeviation = elapsedMs / 2;
+            }
+            else
+            {
+                roundTripDeviation += (Math.Abs(elapsedMs - smoothedRoundTrip) - roundTripDeviation) / 4;
+                smoothedRoundTrip += (elapsedMs - smoothedRoundTrip) / 8;
+            }
+            resendInterval = smoothedRoundTrip + 4 * roundTripDeviation;
+        }
+
+        resendInterval = Math.Min(Math.Max(resendInterval, MESSAGE_RESEND_MIN_TIME), MESSAGE_RESEND_MAX_TIME);
     }
 
     private void HandleMessage(ServerMessage message)
